The annotations file declares the enums that describe implicit use (`ImplicitUseKindFlags`, `ImplicitUseTargetFlags`) and assertion conditions (`AssertionConditionType`), but no attribute accepts any of them. As a result, code across the solution cannot mark reflection-instantiated types, public entry points or guard helpers, and analysis keeps reporting them as unused or fails to follow null and boolean checks. We want the standard implicit-use, public-API and assertion annotations to be available in the `JetBrains.Annotations` namespace, built on the enums already declared, so those markers compile and carry their usual meaning.

The file is a hand-maintained copy of the code analysis annotations, placed in the `JetBrains.Annotations` namespace so the IDE analyzer recognises them by name. It has two parts. The first is four enums: `ImplicitUseKindFlags`, `ImplicitUseTargetFlags`, `CollectionAccessType` and `AssertionConditionType`. The second is a set of attributes: the nullability markers, `NotifyPropertyChangedInvocatorAttribute` and `CollectionAccessAttribute`.

Only one enum is actually consumed. `CollectionAccessType` is passed into `CollectionAccessAttribute`, and that pairing is in use elsewhere in the program: `IStorageData` marks a member with `[CollectionAccess(CollectionAccessType.Read)]`. The other three enums have no consumer anywhere in this file. `ImplicitUseKindFlags` carries a carefully composed `Default` of `Access | Assign | InstantiatedWithFixedConstructorSignature`. `ImplicitUseTargetFlags` carries `WithMembers = Itself | Members`. `AssertionConditionType` lists the four conditions. None of these values can reach the analyzer, because the attributes that would take them do not exist. Anyone who writes `[UsedImplicitly]` on a type created by reflection, or `[AssertionMethod]` on a guard helper, gets a compile error for an unknown type. So the declarations are either dead weight or a half-finished port. I read it as the latter.

What I want is to finish that set by adding the attributes that belong with those enums. For implicit use, that means `UsedImplicitlyAttribute` and `MeansImplicitUseAttribute`. The first marks a single symbol. The second marks an attribute type, so that anything decorated with that attribute counts as used. `PublicAPIAttribute` belongs with them, because it is defined in terms of `MeansImplicitUse` with `ImplicitUseTargetFlags.WithMembers`. For assertions, the attributes are `AssertionMethodAttribute` on the helper and `AssertionConditionAttribute`, which takes an `AssertionConditionType`, on the parameter being checked. Every one of these sits on an enum the file already has. None of them needs anything outside `System`, so the existing `using System;` is enough.

I considered giving each attribute only a single constructor with both enum parameters. The analyzer recognises these attributes by name and by constructor shape, though, and callers expect the usual forms: no arguments, kind only, target only, and both. Keeping all four constructors on `UsedImplicitlyAttribute` and `MeansImplicitUseAttribute` also lets `PublicAPIAttribute` be declared as `[MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]`, which uses the target-only overload. The three partial constructors chain to the full one and fill in the missing side with the enum's own `Default`. That way the defaults stay defined in one place, the enums, and the constructors never spell out literal flag values.

For the stored values I follow the pattern `CollectionAccessAttribute` already sets: a constructor that assigns a property with `{ get; private set; }`. The new attributes use `UseKindFlags`, `TargetFlags`, `Comment` and `ConditionType`, all with the same accessor shape. That keeps the file consistent, and it still gives the analyzer readable properties.

Here is a concrete example. Today `[UsedImplicitly]` on a class does not compile. Once the attribute exists, the parameterless constructor delegates to `(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)`. That gives `UseKindFlags` the value 1 | 2 | 4 = 7 and `TargetFlags` the value `Itself` = 1. A second example is `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]`, which goes through the target-only overload and yields kind 7 and target 3. `[PublicAPI]` carries no values of its own. Its meaning comes from the `MeansImplicitUse` on its declaration, which resolves to kind 7 and target 3, so the public surface and its members stop being reported as unused.

The assertion pair is simpler. `AssertionMethodAttribute` is a plain marker restricted to `AttributeTargets.Method`. `AssertionConditionAttribute` is restricted to `AttributeTargets.Parameter` and holds a single `ConditionType`. A guard such as `Check([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] object value)` stores `ConditionType` = 3. After a call to that guard, the analyzer can treat `value` as non-null.

Attribute targets deserve care. `UsedImplicitlyAttribute` gets `AttributeTargets.All`, because fields, properties, constructors and types can all be used implicitly. `MeansImplicitUseAttribute` only makes sense on the declaration of another attribute, or on a generic parameter whose substituted types should be treated as used. It therefore gets `Class | GenericParameter`. `PublicAPIAttribute` gets `AttributeTargets.All` with `Inherited = false`. A type derived from a public API is not automatically public API itself.

One overload edge case is worth stating. Both single-argument constructors take an enum, and the literal `0` converts implicitly to any enum type. So `[UsedImplicitly(0)]` would be ambiguous and would not compile. That is acceptable, since callers are expected to pass named members such as `ImplicitUseKindFlags.Access`. Neither enum has a member whose value is zero, so there is no meaningful zero to pass anyway. Passing a combination such as `ImplicitUseKindFlags.Access | ImplicitUseKindFlags.Assign` works, because both enums are `[Flags]`.

The existing attributes stay as they are. `NotNullAttribute`, `CanBeNullAttribute`, the item variants, `NotifyPropertyChangedInvocatorAttribute` and `CollectionAccessAttribute` keep their targets, constructors and properties, so `[CollectionAccess(CollectionAccessType.Read)]` still compiles and stores `Read` as before. I am also not touching `CollectionAccessType.UpdatedContent = 2 | 4`. It is a separate matter and not part of this gap.

The enum summaries need small corrections. They currently describe the flags in isolation, and once the consuming attributes exist, a reader should be able to follow the link from enum to attribute. I am adding `<see cref>` references: from `ImplicitUseKindFlags` and `ImplicitUseTargetFlags` to `UsedImplicitlyAttribute` and `MeansImplicitUseAttribute`, and from `AssertionConditionType` to `AssertionConditionAttribute`. The crefs resolve within the same namespace, so they do not produce documentation warnings.

For placement, the implicit-use attributes and `PublicAPIAttribute` go right after `NotifyPropertyChangedInvocatorAttribute`, alongside the other general-purpose markers. The assertion pair goes at the end of the namespace, after `CollectionAccessAttribute`. The enum block keeps its current order, so nothing that follows it moves.

A test should pin down the constructor chaining. Reading `UsedImplicitlyAttribute` back through reflection from a class marked `[UsedImplicitly]` should give `UseKindFlags == ImplicitUseKindFlags.Default` and `TargetFlags == ImplicitUseTargetFlags.Itself`. The target-only form should keep the default kind. `PublicAPIAttribute` should carry a `MeansImplicitUseAttribute` whose `TargetFlags` is `WithMembers`, and its `AttributeUsage` should report `Inherited == false`. For the assertion side, `AssertionConditionAttribute` should return exactly the `AssertionConditionType` it was given, and both attributes should reject other targets at compile time, which their `AttributeUsage` declarations already enforce.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     ///     Specifies the details of an implicitly used symbol.
+    ///     Consumed by <see cref="UsedImplicitlyAttribute" /> and <see cref="MeansImplicitUseAttribute" />.
     /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags
@@ -30,6 +31,7 @@
 
     /// <summary>
     ///     Specifies what is considered to be used implicitly.
+    ///     Consumed by <see cref="UsedImplicitlyAttribute" /> and <see cref="MeansImplicitUseAttribute" />.
     /// </summary>
     [Flags]
     public enum ImplicitUseTargetFlags
@@ -75,6 +77,7 @@
 
     /// <summary>
     ///     Indicates the condition parameter of assertion method.
+    ///     Consumed by <see cref="AssertionConditionAttribute" />.
     /// </summary>
     public enum AssertionConditionType
     {
@@ -132,6 +135,92 @@
     }
 
     /// <summary>
+    ///     Indicates that the marked symbol is used implicitly (e.g. via reflection, in external library),
+    ///     so this symbol will not be reported as unused (as well as by other usage inspections).
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    ///     Can be applied to attributes, type parameters, and parameters of a type assignable from <see cref="Type" />.
+    ///     When applied to an attribute, the decorated attribute behaves the same as <see cref="UsedImplicitlyAttribute" />.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.GenericParameter)]
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    ///     Marks an entity as a part of the public API, so it and its members are not reported as unused.
+    /// </summary>
+    [MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]
+    [AttributeUsage(AttributeTargets.All, Inherited = false)]
+    public sealed class PublicAPIAttribute : Attribute
+    {
+        public PublicAPIAttribute()
+        {
+        }
+
+        public PublicAPIAttribute([NotNull] string comment)
+        {
+            Comment = comment;
+        }
+
+        [CanBeNull]
+        public string Comment { get; private set; }
+    }
+
+    /// <summary>
     ///     Indicates how the method, constructor or property uses the collection it is called on.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
@@ -144,4 +233,30 @@
 
         public CollectionAccessType CollectionAccessType { get; private set; }
     }
+
+    /// <summary>
+    ///     Indicates that the marked method is assertion method, i.e. it halts the control flow if
+    ///     one of the conditions is satisfied. To set the condition, mark one of the parameters with
+    ///     <see cref="AssertionConditionAttribute" />.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class AssertionMethodAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    ///     Indicates the condition parameter of the assertion method. The method itself should be
+    ///     marked by <see cref="AssertionMethodAttribute" />. The attribute takes one argument of
+    ///     type <see cref="AssertionConditionType" />.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AssertionConditionAttribute : Attribute
+    {
+        public AssertionConditionAttribute(AssertionConditionType conditionType)
+        {
+            ConditionType = conditionType;
+        }
+
+        public AssertionConditionType ConditionType { get; private set; }
+    }
 }
